When the start background is set up wrongly in the inspector, it either fails with an exception that does not say which object or setting is at fault, or it stands still without any message. We want the console to name the object and the faulty time curve, play speed or fill image, so the setup can be fixed quickly. Correctly configured backgrounds should behave as before and log nothing new.

StartThis takes the rate cap from the last key of m_TimeCurve. With no keys, Last() throws a generic complaint about an empty sequence, which says nothing about a curve or about which object holds it. If the last key sits at time 0, nothing throws: the cap becomes 0, the rate has no room to grow and the background simply does not move. A speedPlayRate of zero or less ends the same way, because the rate never climbs from its start at 0. Both look like an animation bug when they are really inspector values.

Run has a similar gap. It sets _isRun to true and restores _speedScale, then colours every entry of m_FillImages. An empty slot makes the colour assignment fail partway through, after the running flag is already set, and the failure does not tell which slot was empty. With several images in the array, someone has to open the object and compare entries by hand.

I want the messages where the values are consumed, with the object's name in the text and the component passed as log context, so that clicking the entry selects it. The curve and speed checks belong in StartThis: they run once, and the cap is computed there anyway. Checking in the per-frame update would flood the console. For the images I switch to an indexed loop, since the slot number is the useful part. That check repeats on each Run, but it logs only while the setup is broken, and the assignment fails each time as well. I use an error where an exception follows and a warning where the background merely stays still.

I deliberately leave the outcomes alone. Skipping empty image slots or substituting a default cap would be tempting, but it would hide the broken setup and change what happens today. So the keyless curve still reaches Last() and throws, and the empty slot still reaches the assignment; the log entry just comes first. I read the keys into a local once, because the keys property hands back a copy of the array on each access, and both the length check and Last() need it.

With keys ending at time 8 and a speed of 1, the cap is 8 before and after, and nothing is logged. With the last key at 0, the cap is still 0, but now one warning gives that value. With three images and the middle one empty, the first is coloured and the second fails as it does now, preceded by an error naming slot 1 of 3. A test should pin down those cases, plus the keyless curve giving an error followed by the same exception, and a speed of 0 giving its own warning even when the curve is fine.

@@ -71,9 +71,30 @@
 
         private void StartThis()
         {
+            var keys = m_TimeCurve.keys;
+            if (keys.Length == 0)
+            {
+                Debug.LogError($"StartBackground '{name}': m_TimeCurve has no keys.", this);
+            }
+
             // Last() throws on a curve with no keys; if the keys end at time 8, the rate is capped
             // at 8.
-            _ratePlayMax = m_TimeCurve.keys.Last().time;
+            _ratePlayMax = keys.Last().time;
+            if (_ratePlayMax <= 0f)
+            {
+                Debug.LogWarning(
+                    $"StartBackground '{name}': m_TimeCurve ends at time {_ratePlayMax}, so the background will not move.",
+                    this);
+            }
+
+            // The rate starts at 0 and grows by speedPlayRate, so it needs a positive speed.
+            if (speedPlayRate <= 0f)
+            {
+                Debug.LogWarning(
+                    $"StartBackground '{name}': speedPlayRate is {speedPlayRate}, so the background will not move.",
+                    this);
+            }
+
             SetAnim(0f);
         }
 
@@ -127,8 +148,17 @@
             _isRun = true;
             // Stop and MoveToStartPos leave the scale at or near zero, so it is restored here.
             _speedScale = 1f;
-            foreach (var image in m_FillImages)
-            {
+            for (var i = 0; i < m_FillImages.Length; i++)
+            {
+                var image = m_FillImages[i];
+                if (image == null)
+                {
+                    // Only names the slot; the assignment below still fails on it.
+                    Debug.LogError(
+                        $"StartBackground '{name}': m_FillImages slot {i} of {m_FillImages.Length} is empty.",
+                        this);
+                }
+
                 image.color = m_Gradient.Evaluate(0f);
             }
         }
